Starting the cabinet without the window check can only open it empty; a caller holding a file has no way to hand it over on that route. Let such a caller name a file to open, while existing parameterless starts behave exactly as today.

StartCabnetAppWithoutCheck takes no parameters, and the ProcessStartInfo it builds sets FileName, WorkingDirectory, UseShellExecute and Verb but never Arguments. The cabinet therefore always starts with an empty command line. The menu calls this method that way and compares the result with false, while the main window already passes a file path to StartCabnetApp. The unchecked start is the one that cannot carry a file.

I want a second form taking fpath, with the parameterless form forwarding null to it. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves it in place. Copying the launch block into a separate method would leave two error paths to maintain. With one body, both forms share the same catch, the same log text and the same bool result.

The working directory is the install path, not the caller's directory, so a relative name passed straight through would probably be looked up in the wrong folder. I resolve it with Path.GetFullPath before the start and quote it so that spaces survive. Today there is only the empty command line. With the new form, C:\work\my plan.xml becomes the single argument "C:\work\my plan.xml" including the quotes, and plan.xml with a current directory of C:\work becomes "C:\work\plan.xml". Null or an empty string leaves Arguments unset, which is exactly the present start. A malformed path makes GetFullPath throw inside the try, so it is logged and returned as false like any other exception there; the comment there has to mention that source too.

The method does not test whether the file exists, and true still means only that the start was requested. I still have to check that the cabinet accepts a bare quoted path on its command line. A test should pin down the argument text for a path with spaces, for a relative path, and for null and empty input, plus false for a malformed path.

@@ -129,8 +129,18 @@
         /// <returns></returns>
         public static bool StartCabnetAppWithoutCheck()
         {
-            // Any exception from the registry read or from Process.Start is logged and becomes
-            // false, so callers only ever see a bool.
+            return StartCabnetAppWithoutCheck(null);
+        }
+
+        /// <summary>
+        /// キャビネットアプリケーションのチェックせずに起動（ファイル指定）
+        /// </summary>
+        /// <param name="fpath">ファイルパス（nullまたは空文字の場合は引数なしで起動）</param>
+        /// <returns>起動要求成功：true, 異常終了：false</returns>
+        public static bool StartCabnetAppWithoutCheck(string fpath)
+        {
+            // Any exception from the registry read, from resolving fpath or from Process.Start is
+            // logged and becomes false, so callers only ever see a bool.
             try
             {
                 string resultstring = string.Empty;
@@ -146,6 +156,11 @@
                         UseShellExecute = true,
                         Verb = "open"
                     };
+                    // The cabinet runs in its own directory, so a relative fpath is resolved here.
+                    if (!string.IsNullOrEmpty(fpath))
+                    {
+                        psi.Arguments = string.Format("\"{0}\"", Path.GetFullPath(fpath));
+                    }
                     Process.Start(psi);
                     // True means the start was requested without an exception. The new process is
                     // neither checked nor waited for.
